When one of the bury tests fails on the game log, xUnit prints the entire session log. The log is long, and the line that matters gets lost in it. The keyword-box test also cannot tell a bury request that never went out from one sent with the wrong `encrypt` value. Failures should show only the relevant request lines or the end of the log, with the same checks as today.

Two assertions in this class look at the whole session log. One is `Assert.Contains("埋红包动作", a.Log)` in the first test. The other is the `Assert.Matches` on `s.Log` for the `SetKlRedpack] ->` request with `"encrypt":1` in the keyword-box test. Both pass the full log as the value under test. On failure, xUnit dumps that whole string into the message. A session that has signed up, reached the map and buried a packet has probably logged a great deal by then. Whoever reads the failure has to search for the one request or animation line that decides the result.

The keyword-box test has a second gap. One regex covers two different faults. If the bury never reached the server, for example because a tip refused it or the page stayed on a loading state, the failure looks exactly like a request sent with `encrypt` 0. I want these to fail differently. First, check that at least one `SetKlRedpack] ->` line exists, and if it does not, say so along with the last lines of the log. Then run the unchanged regex against only the request lines.

For that I need two small private helpers in the class. `LinesWith` keeps the log lines that contain a marker, trims a trailing carriage return, and joins them with newlines. `Tail` returns the last few lines of the log. I could use LINQ for this, but the file has no imports beyond Xunit. Plain loops with fully qualified `System.Text.StringBuilder` and `System.Math` keep the change free of new using directives. The check itself must not get looser. The regex is unchanged, and its `[^\n]*` already limits a match to one line, so applying it to the joined request lines accepts exactly the lines it accepted in the full log. The trimmed `\r` cannot matter, because the regex needs a `,` or `}` right after the `1`.

Take a log whose bury request reads `[SetKlRedpack] -> {"encrypt":0,...}`. Today the failure message is the regex plus the whole log. With the change, the message is the regex plus that single request line, which makes the 0 obvious at once. If no such line exists, today's message is again the whole log. With the change, the message says the bury sent no SetKlRedpack request and shows the last 20 lines, where a refusing tip would probably appear.

For the animation check in the first test I use `Assert.True` on `a.Log.Contains("埋红包动作")`. Its message says the bury animation never played and shows the log tail. `string.Contains` compares ordinally, which is at least as strict as the current check, so no case that fails today will pass. Nothing else changes: the other assertions, the session arguments and the steps stay as they are, and the helpers are private, so no other test depends on them.

@@ -20,7 +20,9 @@
         Assert.Contains("MyMoney \"9.00元\"", map);
         Assert.Contains("DescFloor \"1层楼\"", map);
         Assert.Contains("Button sharebtmai", map);
-        Assert.Contains("埋红包动作", a.Log);   // the role plays its bury animation
+        // The role plays its bury animation; on failure show the end of the log, not all of it.
+        Assert.True(a.Log.Contains("埋红包动作"),
+            "the bury animation never played; last log lines:\n" + Tail(a.Log, 20));
         // The second player signs in only after the bury, and Steps.Until waits until its map also
         // shows the floor, so the packet came from the server and not from the first client's own
         // state.
@@ -70,6 +72,30 @@
         s.Play("type GeShu 1", "type ZongE 1", "type KouLing koala", "click BuryButton");
         // HudTests.Bury sends encrypt 1 for ordinary packets and ARTests sends 0 for a secret
         // keyword, so a 1 here shows the tick from the first opening did not carry over.
-        Assert.Matches("SetKlRedpack\\] -> \\{[^\\n]*\"encrypt\":1[,}]", s.Log);
+        // Tell a bury that never reached the server apart from one sent with the wrong encrypt,
+        // and show only the request lines when the value is wrong.
+        var requests = LinesWith(s.Log, "SetKlRedpack] ->");
+        Assert.True(requests.Length > 0,
+            "the bury sent no SetKlRedpack request; last log lines:\n" + Tail(s.Log, 20));
+        Assert.Matches("SetKlRedpack\\] -> \\{[^\\n]*\"encrypt\":1[,}]", requests);
+    }
+
+    /// <summary>The log lines holding the marker, joined by newlines, so a failed check shows the
+    /// lines it looked at instead of the whole log.</summary>
+    static string LinesWith(string log, string marker)
+    {
+        var found = new System.Text.StringBuilder();
+        foreach (var line in log.Split('\n'))
+            if (line.Contains(marker))
+                found.Append(line.TrimEnd('\r')).Append('\n');
+        return found.ToString();
+    }
+
+    /// <summary>The last lines of the log, for failure messages.</summary>
+    static string Tail(string log, int count)
+    {
+        var lines = log.Split('\n');
+        int from = System.Math.Max(0, lines.Length - count);
+        return string.Join("\n", lines, from, lines.Length - from);
     }
 }
